When someone starts the program while a copy is already running, the second launch only shows the "程序已经在运行了" message box and exits. The window they were looking for stays wherever it was, which is often minimized or behind other windows. They then have to find it themselves. A second launch should instead restore the running instance's main window and bring it to the front. The message should still appear when no such window can be found, for example while the first copy is still starting up.

Today `Main` calls `CreateMutex()`, which builds a `Mutex` named after the entry assembly's full name and returns the `created` flag. When that flag is false, the `else` branch shows the "程序已经在运行了" message box and `Main` ends. Nothing in that branch refers to the instance that already holds the mutex. The message tells the user something they mostly know already, since they probably launched the program again because they could not find its window. The gap is that the single-instance guard stops the second copy but does nothing useful for the first.

The wanted behaviour is the usual one for single-instance desktop tools. The second launch finds the running copy's main window, restores it if it is minimized, and brings it to the foreground. After that it exits quietly. The message box stays as the fallback for when nothing can be activated, so the user is never left with no feedback at all.

The mutex tells me only that another copy exists, not which process it is. Two ways to reach that copy suggest themselves. One is a window search by title. The title is not set in these lines, and it would tie this code to `FrmMain`'s caption. The other is a process search. I am taking the process route: `Process.GetCurrentProcess()` gives me my own process name, and `Process.GetProcessesByName` returns every process with that name. I skip the entry whose `Id` equals my own and take the first one with a non-zero `MainWindowHandle`. Reworking the mutex into some message channel to the first instance would be much larger and would change how the mutex is used, so I leave `CreateMutex` and `ReleaseMutex` untouched.

Restoring and focusing the window needs three user32 calls. `IsIconic` tells me whether the window is minimized. `ShowWindowAsync` with `SW_RESTORE` (9) restores it without blocking on the other process's message loop. `SetForegroundWindow` brings it forward. These are `DllImport` declarations next to the existing `mutex` field, which means `System.Runtime.InteropServices` joins the usings, along with `System.Diagnostics` for `Process`. The search goes into a private static method, `ActivateRunningInstance`, in its own region in the same tab-indented style as `DeleteAllUsedFiles`. It returns true only after it has called `SetForegroundWindow` on some handle. The `else` branch in `Main` then shows the message only when that method returns false.

Take a user whose first copy sits minimized in the taskbar and who double-clicks the shortcut again. Under the present lines, the second process shows the "程序已经在运行了" message box, the user clicks OK, and the minimized window is still minimized. Under the new lines, the second process finds the first by name. `IsIconic` is true, so the window is restored and then brought forward. No message box appears, and the second process leaves `Main` without ever reaching `WebServer.Start()`, as it does today.

A second case is a double launch in quick succession. The first copy may still be inside `WebServer.Start()` or `CheckDb.CheckDbExist()` and may not have a main window yet. Its `MainWindowHandle` is then `IntPtr.Zero`, so that process is skipped. If no other candidate exists, the method returns false and the user sees exactly the message they see today. If the first copy is showing the "无法打开数据库" box, that box is probably its main window handle, and bringing it forward is a reasonable result too.

Other edge cases. A process can exit between the enumeration and the `MainWindowHandle` read, and reading it then throws. A process running under another account on the same machine can also refuse inspection. Each candidate is therefore checked inside a `try` with an empty `catch`, the same swallowing style `DeleteAllUsedFiles` uses, so one bad entry does not stop the search. Each `Process` the loop reaches is disposed in a `finally`, including the one that is returned from. Matching by process name is looser than the mutex, which uses the assembly full name. An unrelated program with the same executable name could be picked. That is unlikely, and the cost is only focusing the wrong window instead of showing a message box, so I accept it rather than comparing module paths, which also needs extra access rights.

`SetForegroundWindow` has its own rules about which process may take the foreground. The newly launched process was just started by the user and normally holds that right. I still do not check its return value, because a minimized window has at least been restored and the user can see it. Treating a refused foreground switch as failure would bring back the message box in a case where the window is already visible.

Nothing else in the file has to change for callers. `CreateMutex`, `ReleaseMutex` and `Main` keep their signatures. The program's tests look the `Program` type up by name through `FrmMain`'s assembly, and that lookup keeps working. The header comment says the application is single-instance but does not describe what happens on a second launch. It gains a sentence saying that the running instance's window is restored and brought forward, and that the message appears only when no window is found. That way the summary at the top stays accurate.

A test should pin down the fallback contract. With no other process of the same name that has a window, the private method returns false when reached by reflection on the `Program` type. In that case the branch still ends in the original message text. A test that starts a helper copy with a visible window can check that the method returns true, and that the copy's window is no longer iconic afterwards.

@@ -3,13 +3,17 @@
  * is not a debug build, and Flash is version 11 or later. It then takes a named mutex, starts the
  * embedded web server, and shows the main form only if the database check passes. When the form
  * closes it stops the server, deletes the recorded files and releases the mutex, and any exception
- * is shown in a message box.
+ * is shown in a message box. When another instance already holds the mutex, that instance's main
+ * window is restored and brought to the front, and the "already running" message is shown only if
+ * no such window can be found.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CYTAVIO.Authware.BusinessRule;
 using CYTAVIO.Authware.Controller;
 using CYTAVIO.Authware.NetworkProxy.WebServer;
@@ -20,6 +24,17 @@
     static class Program
     {
         static Mutex mutex;
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
 
         static bool CreateMutex()
         {
@@ -93,7 +108,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("程序已经在运行了");
+                    // Another instance owns the mutex: bring its window forward, and fall back to
+                    // the message only when no window of that instance can be found.
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show("程序已经在运行了");
+                    }
                 }
             }
             catch (Exception ex)
@@ -122,6 +142,41 @@
 		}
 		#endregion
 
+		#region 激活已在运行的程序实例
+		/// <summary>
+		/// 找到已在运行的同名进程，恢复并前置其主窗口
+		/// </summary>
+		/// <returns>true表示已激活另一个实例的窗口,false表示没有找到可激活的窗口</returns>
+		private static bool ActivateRunningInstance()
+		{
+			Process current = Process.GetCurrentProcess();
+			foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+			{
+				try
+				{
+					if (process.Id == current.Id) continue;
+					IntPtr handle = process.MainWindowHandle;
+					if (handle == IntPtr.Zero) continue;
+					if (IsIconic(handle))
+					{
+						ShowWindowAsync(handle, SW_RESTORE);
+					}
+					SetForegroundWindow(handle);
+					return true;
+				}
+				catch
+				{
+					// A process that exits or denies access while being inspected is skipped.
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region 检查程序运行环境
 		private static bool CheckWindow()
 		{
